There is no way to hold all running tweens at once. Every tick moves the shared tween clock to the ticker's time and updates the whole queue, so an animation keeps playing behind a pause screen, and anything skipped in that time is jumped over afterwards.

We want calls to pause and resume tweening as a whole, plus a way to ask whether it is paused. Tweens should carry on from exactly where they stood, with none of the paused time played back, even if no ticks arrived meanwhile. Clearing the queue should not lift a pause. Programs that never pause must see no difference.

Tick does three things each time it is called: it sets delta to the ticker time minus prev, it copies the ticker time into both currentTime and prev, and it runs the queue under m_root. None of those steps has a condition on it, so as long as the ticker runs, every tween moves. A caller that wants to freeze animation would have to remove each tween by hand and add it back later, which means knowing all of them.

Removing and re-adding would not even be right. TweenCore works out its elapsed time as currentTime minus a start value it took earlier, and it also uses delta, scaled or unscaled. If the queue merely stood still while currentTime kept following the ticker, any tween that reads elapsed time would leap ahead on its first update after the pause. So a pause has to stop the clock as well as the queue, and the two have to stop on the same tick.

The existing time scale is not a substitute. As I know TweenCore, it multiplies delta by TimeScalar.timeScale only for tweens that are not independent of it, and the elapsed calculation from currentTime is not scaled there at all. Setting the scale to zero would therefore leave some tweens running and the clock moving. The manager is the one place where delta, currentTime and the pass come together, so the hold belongs here.

I keep a running total, heldTime, of ticker time that fell inside a pause, and let currentTime be the ticker time minus that total. The alternative is to advance currentTime by adding each frame's elapsed time, but repeated addition of doubles can round differently from the ticker's own value. With the subtraction, a program that never pauses has heldTime at zero and currentTime equals the ticker time exactly, as it does now. During a held tick I do not touch currentTime at all, so it is frozen to the bit instead of recomputed.

Take ticks at 10.0 and 10.016, then a pause, ticks at 10.032 and 70.0, a resume, and ticks at 70.016 and 70.032. Today there is nothing to call, so the tick at 70.0 gives a delta of about 59.968 and moves currentTime to 70.0, and every tween takes that jump. With the hold, the ticks at 10.032 and 70.0 give a delta of zero, currentTime stays at 10.016 and the queue is not run. The tick at 70.016 runs the queue again with zero delta and currentTime still at 10.016, by which point heldTime is about 60. The tick at 70.032 then gives about 0.016 and brings currentTime to about 10.032.

That zero-delta tick right after resuming is deliberate. An application that is suspended may get no ticks at all between Pause and Resume. Suppose the last tick is at 10.016, both calls follow, and the next tick is at 70.0. If only the paused flag counted, that tick would see an ordinary frame of almost a minute. The resumed flag marks the interval ending at the next tick as part of the pause, so it goes into heldTime too. The cost is at most one frame of progress per pause, and a delta of zero is nothing new to tweens, since the first tick ever already produces it.

Pausing from inside a tween's own update needs a decision. The lock is re-entrant on the same thread, so Pause can simply set the flag while the pass runs. I let the pass finish instead of breaking out of the loop: currentTime and delta are already set for that frame, and tweens later in the queue would otherwise lose that delta for good while clock-based ones caught up. So a pause takes effect from the next tick, and the comment in OnExecute should say so.

Pause and Resume are plain on and off, not counted. A second Pause changes nothing, and Resume without a pause returns early, so it cannot swallow a frame by setting resumed for no reason. Counting would serve several independent owners, but one forgotten Resume would freeze all animation, and nothing here suggests such owners exist. Clear empties the queue and leaves the pause alone, because a scene change behind a pause screen should not start things moving. A tween added while paused waits in the queue and meets a frozen clock.

On threading, the paused flag, the accounting and the pass all need to sit under one hold of m_root. If the clock were advanced under one lock and the queue run under another, a Pause from another thread could land between them and cost every tween a frame. So delta and currentTime move inside the existing lock, while elapsed and prev, which only Tick uses, stay in front of it. The pass now receives currentTime, the same value as before whenever nothing has been paused.

A test should pin down the sequence above: no updates while paused, an unchanged currentTime across the pause, zero delta on the first tick after Resume and a normal one on the next. It should also cover Pause and Resume with no tick between them, a stray Resume, a Pause made by the first of two tweens with the second still updated that frame, and Clear while paused. Because all this state is static, such tests must end with Resume and a tick, and should compare currentTime with an earlier reading and not with the raw tick value, since heldTime outlives each case. One limit remains: a menu animated by these same tweens freezes along with everything else.

@@ -1,8 +1,9 @@
 /*
  * Drives every registered ITweenUpdatable from the ticker. The static constructor registers one
  * instance with TickerCenter. Each Tick updates the shared frame delta and current time, then
- * calls Update on each queued tween. Add, Remove, Clear and the execute pass all take the same
- * lock, so the list is not changed mid-pass from another thread.
+ * calls Update on each queued tween. Pause holds both the queue and the tween clock, and Resume
+ * carries on from the same point. Add, Remove, Clear, Pause, Resume and the execute pass all take
+ * the same lock, so neither the list nor the pause is changed mid-pass from another thread.
  */
 using System.Collections.Generic;
 using pure.ticker;
@@ -25,6 +26,9 @@
             TickerCenter.Add(new TweenManager());
         }
 
+        /// <summary>
+        /// Drops every queued tween. A pause stays in force until Resume is called.
+        /// </summary>
         public static void Clear()
         {
             lock (m_root)
@@ -33,6 +37,9 @@
             }
         }
         
+        /// <summary>
+        /// Queues a tween. One that is added during a pause gets its first update after Resume.
+        /// </summary>
         public static void Add(ITweenUpdatable tween)
         {
             lock (m_root)
@@ -49,7 +56,41 @@
             }
         }
 
+        public static bool paused { get; private set; }
+
+        /// <summary>
+        /// Holds every tween and the tween clock from the next tick on.
+        /// </summary>
+        public static void Pause()
+        {
+            lock (m_root)
+            {
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause. The interval up to the next tick still counts as paused, so time that
+        /// went by without any ticks is not played back.
+        /// </summary>
+        public static void Resume()
+        {
+            lock (m_root)
+            {
+                if (!paused) return;
+
+                paused  = false;
+                resumed = true;
+            }
+        }
+
         private static double prev;
+
+        // Set by Resume, until the next tick has closed the pause.
+        private static bool resumed;
+
+        // Ticker time spent paused so far; currentTime runs behind the ticker by this much.
+        private static double heldTime;
 
         internal static float delta { get; private set; }
         internal static double currentTime { get; private set; }
@@ -61,14 +102,26 @@
             if (prev <= 0) prev = time;
             if (currentTime <= 0) currentTime = time;
             
-            delta = (float)(time - prev);
+            double elapsed = time - prev;
+            prev = time;
 
-            currentTime = time;
-            prev        = time;
-            
             lock (m_root)
             {
-                m_heap.Execute(time);
+                // A held interval goes into heldTime and leaves currentTime untouched.
+                if (paused || resumed)
+                {
+                    heldTime += elapsed;
+                    elapsed   = 0;
+                    resumed   = false;
+                }
+                else
+                {
+                    currentTime = time - heldTime;
+                }
+
+                delta = (float)elapsed;
+
+                if (!paused) m_heap.Execute(currentTime);
             }
         }
         
@@ -77,7 +130,8 @@
             protected override void OnExecute(IList<ITweenUpdatable> queue, double now)
             {
                 // The count is read once before the loop, and the pass stops early once the list
-                // is disposed or being cleared.
+                // is disposed or being cleared. A Pause made by a tween lets the pass finish, so
+                // that every tween has seen the same frame.
                 for (int i = 0, scount = queue.Count; i < scount; i++)
                 {
                     if (disposed || clearing) break;
